When the player lets go of an ingredient before it reaches the pot, it jumps to its starting place in a single frame. The eye loses it, and the drop looks like a glitch rather than a return. A released ingredient should travel visibly and quickly back to where it started, even while game time is paused, and become draggable again once it arrives.

In UpdateMove, the release branch writes originPos straight into transform.position and sets the state to wait in the same frame. Nothing is drawn between the cursor and the resting place. For an ingredient resting at (0, 0) and released at (3, 4), one frame shows it under the cursor and the next shows it five units away. The position is right, but the player gets no cue linking the two.

The state switch in Update already gives each phase its own method, so the return can be a phase too. On release I only set CookFoodState.back and leave the object where the cursor put it, and a new UpdateBack then moves it a little each frame. A coroutine would also work, but it would run beside the state field and the two would have to be kept in agreement. I prefer a constant speed to a fixed duration because MoveTowards needs only the current position and originPos, so there is no start point or timer to store. At 20 units per second the drop at (3, 4) takes about a quarter of a second. At 60 frames per second the first step brings it to roughly (2.8, 3.73). A drop 0.2 units from home is covered in a single step, because MoveTowards never goes past its target.

The step uses Time.unscaledDeltaTime. Today's jump does not depend on time at all, so with scaled time a paused game would leave the ingredient hanging in mid-screen. The position is still assigned from a Vector2, so z stays at 0 as it does during the drag. If Init is called mid-flight, it moves both the object and originPos, and the next step simply finds it at home.

The one cost is that the ingredient cannot be picked up until it is home, whereas today it is ready on the next frame. I considered accepting clicks in flight, but the path may cross the pot. The trigger handling probably reacts only on entering the pot during a drag, so an ingredient caught while already overlapping the pot could follow the cursor there without being added. That handling should be checked, also to confirm that an ingredient gliding over the pot is ignored. With such a short flight, waiting for arrival is the safer choice. The class comment says the object snaps back, so it has to describe the glide instead.

A test should pin down three things: after a release the object lies strictly between the drop point and originPos for a distant drop, it ends at originPos, and only then does a click start a new drag. It should also cover a time scale of zero. The kitchen test that expects the animator's state integer to be 2 should be unaffected, since neither the release nor the glide touches the animator.

@@ -1,6 +1,7 @@
 /*
  * Draggable ingredient for the cooking pot. A click on it switches from waiting to following the
- * cursor, and releasing the button before touching anything snaps it back to where Init placed it.
+ * cursor, and releasing the button before touching anything makes it glide back to where Init
+ * placed it. It can be picked up again once it has arrived there.
  * Touching a trigger tagged as the pot during a drag pins it beside the pot, plays its animation,
  * particles and sound, and hands it to CookShow with waitTime, after which Update no longer moves
  * it.
@@ -51,6 +52,9 @@
             case CookFoodState.move:
                 UpdateMove();
                 break;
+            case CookFoodState.back:
+                UpdateBack();
+                break;
         }
 	}
 
@@ -77,7 +81,26 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            transform.position = originPos;
+            // Stay where the cursor let go; UpdateBack does the travelling from the next frame on.
+            cookFoodState = CookFoodState.back;
+        }
+    }
+
+    /// <summary>
+    /// Speed of the glide back to originPos, in world units per second.
+    /// </summary>
+    const float backSpeed = 20f;
+
+    void UpdateBack()
+    {
+        // Unscaled time, so a dropped ingredient still gets home while the game is paused.
+        float step = backSpeed * Time.unscaledDeltaTime;
+        Vector2 pos = Vector2.MoveTowards(transform.position, originPos, step);
+        transform.position = pos;
+
+        // Clicks are only handled in the wait state, so it cannot be grabbed in mid-flight.
+        if (pos == originPos)
+        {
             cookFoodState = CookFoodState.wait;
         }
     }
